The headline card on the Everyone page tells you which stage your day falls in, how many trees share it, how many stand past it and what your odds are. It never says what comes next. Someone on day 12 cannot see which stage follows, how many days away it is or how far along they are, though the snapshot and their day already settle all of that. Please have the headline data carry the next stage, its start day, the days left and the progress towards it, and nothing when no later stage exists. Existing figures must stay as they are.

The headline data for the reader is `Here`, and today it holds four things: the stage, its count, `Ahead` and the odds. All four describe the stage you are already in or the crowd beyond it. `Ahead` sums the trees in beds whose `From` is greater than your bed's, so the code already looks at the later stages, but it reduces them to one number. Which stage comes next, and when, is lost.

That answer is cheap to give. The header comment says the stages are sorted by start day and the user's bed is picked from their day, so at the point where `Here` is built both the ordered beds and the day are to hand. The page could work it out from `Beds`, but it would then need your day as well and would repeat a decision that belongs with the other pure ones here. `EveryoneWide` already takes a finished model and reads `model.Here` and `model.Goal` from it, so one more ready value on `Here` suits how it works.

I add a small record, `Next`, with the stage, its start day, the days left and a progress fraction. A bare day count would be enough for a sentence, but a card that wants a bar also needs to know where the current stretch began. Giving both spares the view any arithmetic. The start day goes in too because it identifies a bed, in the same way that the odds lookup matches on `From`.

On `Here` I make it an init property in the record body rather than a fifth positional parameter. A positional parameter without a default would break any code that constructs `Here` with four arguments, and even one with a default would change the deconstruction. With a body property both keep their present shape, and existing readers of `Stage`, `N`, `Ahead` and `Odds` compile untouched. One thing does shift: record equality and the printed form include the new property. A test that compares a whole `Here` from `Of` with one built by hand would therefore need to set it. I still have to check whether any test does so.

The search itself goes into `NextFor`, beside `OddsFor`, and is public in the same way so that it can be tested directly. It walks the beds in start order, remembers the latest start at or before the day, and stops at the first bed that starts after it. I search from the day rather than from the bed found for your stage. That lookup takes the first bed with a matching stage, so if a snapshot ever listed one stage twice, it could land on the earlier entry, and the bed after it might already lie in the past. Comparing with the day guarantees a start that is still to come.

Take beds starting at 0, 7 and 30 and a reader on day 12. At present `Here` gives the 7-day stage with its count, its crowd ahead and its odds, and says nothing of day 30. With the new lines `Next` names the 30-day stage with `From` 30, `Days` 18 and `Progress` 5 / 23, about 0.217. On day 7 exactly the progress is 0 and 23 days remain. On day 29 it is 22 / 23 with one day left.

On day 30 the walk runs out of beds and `Next` is null, which is the right answer for the last stage: nothing follows, so the card has nothing to promise. A day before every bed also yields null from `NextFor`, since there is no start to measure from. Through `Of` that case probably never arises, because a stage has to be found for your day before `Here` is built at all.

The division is safe by construction. The remembered start is at most the day, and the next start is strictly greater than the day, so the gap is at least 1 and the fraction stays at or above 0 and below 1. No clamp is needed. Two beds sharing a start day do no harm either, because both fall on the same side of the comparison. I take the day as a `long`, so the days left are a `long` too, which matches `Ahead` and the count beside them.

An empty bed still counts as the next stage. The question is where your own tree is going, not where others stand, and skipping a stage nobody has reached would hide the very milestone that is most interesting. Wire stages this client does not recognise never become beds according to the header comment, so the answer is the next stage the client can actually name.

The header comment and the description of `Model` both list what the headline carries, so both need to mention the next stage. Tests should pin days 7, 12, 29 and 30 against the 0, 7 and 30 beds, a next bed with no trees, and a day before the first bed. One more should confirm that the stage, count, `Ahead` and odds from `Of` come out as before.

@@ -3,8 +3,8 @@
  * more than a day old. Of keeps only the stages this client recognises, sorts them by start day,
  * and makes them into beds with ranges and shares of the largest bed. It then picks the user's bed
  * from their day. The beds feed three things: the meadow strip, the user's tree in that strip, and
- * the headline card with its odds. Goal progress is computed from the snapshot alone, separately
- * from the beds.
+ * the headline card with its odds and the way to the next stage. Goal progress is computed from the
+ * snapshot alone, separately from the beds.
  */
 namespace CalneTo.Core.Garden;
 
@@ -27,8 +27,8 @@
 	/// <summary>
 	/// The page's render model. <c>Beds</c> carries the known stages in order of where they start;
 	/// <c>Meadow</c> is the capped strip of trees (each in its row); <c>YouAt</c> indexes <c>Meadow</c>
-	/// on a tree of your stage; <c>Here</c> is your stage with its count, how many stand past it and its
-	/// odds; <c>Goal</c> is the progress toward the next milestone.
+	/// on a tree of your stage; <c>Here</c> is your stage with its count, how many stand past it, its
+	/// odds and the stage that comes next; <c>Goal</c> is the progress toward the next milestone.
 	/// </summary>
 	// ┬── DTO ───────────────────────────────────────────────────────────────────────────────────────┘
 	public sealed record Model(long Growing, long GrownDays, IReadOnlyList<Bed> Beds,
@@ -41,7 +41,18 @@
 
 	/// <summary>Where you-day is, for the page's headline card. <c>Ahead</c> is how many more trees stand past <c>Stage</c>.</summary>
 	// ┬── DTO ───────────────────────────────────────────────────────────────────────────────────────┘
-	public sealed record Here(PlantStage Stage, long N, long Ahead, GardenSnapshot.Odds? Odds);
+	public sealed record Here(PlantStage Stage, long N, long Ahead, GardenSnapshot.Odds? Odds)
+	{
+		/// <summary>The stage your day leads to next, or null when no later stage is known.</summary>
+		public Next? Next { get; init; }
+	}
+
+	/// <summary>
+	/// The way to the next stage: the day it starts, how many days are left until then, and how much of
+	/// the stretch from the start of your present stage is done (0 on its first day, always below 1).
+	/// </summary>
+	// ┬── DTO ───────────────────────────────────────────────────────────────────────────────────────┘
+	public sealed record Next(PlantStage Stage, int From, long Days, double Progress);
 
 	/// <summary>The progress toward the next milestone and, while anything grows, the days left to it.</summary>
 	// ┬── DTO ───────────────────────────────────────────────────────────────────────────────────────┘
@@ -101,7 +112,11 @@
 			// Ahead counts every tree in beds that start strictly later than the user's bed.
 			Bed? bed = beds.FirstOrDefault(b => b.Stage == m);
 			if (bed is not null)
-				here = new Here(m, bed.N, beds.Where(b => b.From > bed.From).Sum(b => b.N), OddsFor(bed, s));
+				here = new Here(m, bed.N, beds.Where(b => b.From > bed.From).Sum(b => b.N), OddsFor(bed, s))
+				{
+					// Looked up from the day itself, so the next stage always lies in the future.
+					Next = f.YourDay is { } day ? NextFor(beds, day) : null,
+				};
 		}
 
 		// YouAt is looked up only when a stage was found. AgeMinutes truncates, so 119 seconds
@@ -116,6 +131,34 @@
 		bed.From >= OddsFromDay
 			? s.OddsList.FirstOrDefault(o => o.From == bed.From)
 			: null;
+
+	/// <summary>
+	/// The first stage starting after <paramref name="day"/>, with the days left and the progress toward
+	/// it. Null when no bed starts later, or when the day comes before every bed. Expects
+	/// <paramref name="beds"/> in order of where they start; a bed without trees counts like any other.
+	/// </summary>
+	// ┬── helpers ───────────────────────────────────────────────────────────────────────────────────┘
+	public static Next? NextFor(IReadOnlyList<Bed> beds, long day)
+	{
+		// The latest start at or before the day, from which the progress is measured.
+		int? since = null;
+		foreach (Bed bed in beds)
+		{
+			if (bed.From <= day)
+			{
+				since = bed.From;
+				continue;
+			}
+
+			// For beds starting at 0, 7 and 30, day 12 gives the 30-day stage, 18 days away and
+			// 5 / 23 done. The gap is at least 1, because start <= day < bed.From.
+			return since is { } start
+				? new Next(bed.Stage, bed.From, Days: bed.From - day,
+					Progress: (double)(day - start) / (bed.From - start))
+				: null;
+		}
+		return null;
+	}
 
 	/// <summary>The stage a wire key names, or null for a key this client predates.</summary>
 	// ┬── helpers ───────────────────────────────────────────────────────────────────────────────────┘
